The miscellaneous and general payment forms always offer Cheque as a pay mode, whichever bank is chosen. If the cheque lookup finds no numbers for that bank, the user only learns this after picking Cheque and meeting an empty cheque list. The forms need a way to ask, for a chosen bank, which pay modes can be used, with Cheque left out when the bank has no cheque numbers. With no bank chosen, all modes stay on offer, and a payment that already holds a cheque must be able to keep that mode. The forms should open exactly as today.

The miscellaneous form fills MiscPayModeList with three literal entries, Cheque, RTGS/E-Trans and DD, right after it loads its bank list. The general payment form does the same for GenPayModeList after setting BankNamesList. Neither list takes any account of a bank, and it cannot, because the user picks the bank only after the form has been rendered. Whatever bank is picked later, Cheque stays on offer.

The information that would settle the matter is already within reach. The cheque action passes a bank name to _accountsBusiness.GetChequeNos and returns the mapped rows, and the miscellaneous form starts MiscChequesList empty and leaves it to that lookup. An empty answer for a bank means there is no number to choose, so Cheque leads nowhere for that bank. Nothing connects that answer to the pay mode list, and that is the gap.

The connection belongs on the server as a POST action in the style of the others here: it takes the bank name and returns a JSON array for a dropdown. I call it BindPayModesForBank, following the Bind prefix. The alternative is to let each form's script count the rows from the cheque action and hide the Cheque option itself. That puts the same rule and the literal text "Cheque" into more than one script, whereas the set of modes is decided in this controller today.

A second alternative is to widen the cheque action's response so that it carries modes as well as numbers. That action returns a bare array of BankchequeNos, and any script reading it relies on that shape. Wrapping the array in an object would break such a script, so I leave the response alone and ask the same business method a second question from a separate action.

The new action needs the list of modes, and that list is currently spelled out in three places. Adding a fourth copy is the easy way to let the forms and the action drift apart. So I gather the texts once, as ChequePayMode and NonChequePayModes, and build the entries in BuildPayModes, which takes a single flag for whether Cheque is included. Cheque goes first when it is there, followed by RTGS/E-Trans and DD, which is the order both three-mode forms use now.

The unsecured loan form fits the same builder without any special case. Its list is RTGS/E-Trans followed by DD, which is exactly what BuildPayModes gives when the flag is false. Its options do not change, and it still never offers Cheque. It has no reason to call the new action, since a bank with cheque numbers would bring in a mode that form leaves out on purpose.

The miscellaneous form has one wrinkle. Its list is made of Pay_Mode objects with a Mode_Desc property, while the other two use PayMode with ModeDesc. I keep both types, because the views are bound to them, and project the shared entries into Pay_Mode for that one form. The new action returns PayMode for either form, so a script on the miscellaneous screen has to read ModeDesc from the response. Mode and its description carry the same text, so reading Mode alone works too, and the action's comment says which shape comes back.

Some cases need a deliberate answer. When bankname is null, empty or blank there is no bank to judge, so the action returns all three modes and skips the lookup, which matches what the form shows on opening. If a form sends the value of some prompt entry instead of a blank, that text goes to the lookup like any other name and probably finds nothing, so the scripts should send an empty value until a real bank is selected.

The other case is a general payment opened for update. Suppose it was made by cheque and used the last number of its bank. The lookup probably returns only numbers still free, which has to be checked in the business layer, and then the plain rule would take away the very mode the payment has. The optional chequeinuse argument covers this. It defaults to false, and when it is true Cheque is kept without consulting the lookup. The script should send it only while the payment's own bank is still selected, because it makes no sense for a different bank.

I prefer that flag to passing the payment's transaction reference and loading the payment inside the action. Loading it would tie a small list endpoint to general payments only, while the miscellaneous form needs the same answer. It would also mean comparing the stored bank and mode here, when the form already holds both. A boolean with a default also keeps the ordinary call down to the bank name.

Take a bank named "Bank A" for which the lookup returns two rows. Today the general form offers Cheque, RTGS/E-Trans and DD, and asking the new action with that name gives the same three, each with Mode and ModeDesc equal. Now take "Bank B", for which the lookup returns an empty list. The form still opens with the same three entries, but the action answers with RTGS/E-Trans and DD only. With chequeinuse set to true, "Bank B" gives all three again.

HasChequeNos treats a null list like an empty one. The cheque action hands whatever it receives to the mapper, which by default turns a null collection into an empty one, so a null there probably already reaches the screen as no cheques. Reading it the same way keeps the two answers in step. I do not catch exceptions around the lookup: a failure should surface as it does in the cheque action, because quietly hiding or showing Cheque would be a guess.

The saving side stays out of this. I am not adding a refusal for a cheque payment without a number, since that would change what a post returns and belongs with whatever checks the business layer makes. The form scripts still have to call the action when the bank changes; until they do, the screens behave as they do now. The controller's parameterless constructor is not affected, as the new members need nothing beyond the business field already in use. The comments beside the miscellaneous lists do need to say where the modes now come from.

Tests should pin two groups of facts. For the forms, the three lists keep their exact values and order, including Mode_Desc on the miscellaneous one and the absence of Cheque on the unsecured loan one. For the action, with a stubbed business layer, a bank with rows gives three modes, while an empty or null result gives two. A blank name gives three modes with no lookup made, and so does chequeinuse set to true. Posting only the bank name, without the flag, is worth a check as well, since that is the call the scripts will mostly make.

@@ -24,6 +24,13 @@
 {
     public partial class AccountsController : Controller
     {
+        // The pay mode that needs a cheque number from the chosen bank. The text is both the stored
+        // value and the shown text, as for the modes below.
+        private const string ChequePayMode = "Cheque";
+
+        // The modes that work with any bank, in the order the forms show them.
+        private static readonly string[] NonChequePayModes = { "RTGS/E-Trans", "DD" };
+
         /// <summary>
         /// Returns the deduction cost centers the business layer lists for Value as a JSON array.
         /// The mapping only converts the element type, so an empty business result gives an empty
@@ -120,34 +127,24 @@
                 }
             };
             // Starts with no cheque numbers. GetChequeNos returns entries of this BankchequeNos
-            // type for a given bank name.
+            // type for a given bank name, and BindPayModesForBank leaves out Cheque when that bank
+            // has none.
             misc.MiscChequesList = new List<LanroMex.Models.BankchequeNos>();
             // Banks for this form come from Getbanks, while UnSecuredLoan and GeneralPayable use
             // GetBankDetails and Deposit uses Getbanksfordeposit.
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails> MiscBanksResult = _accountsBusiness.Getbanks();
             List<LanroMex.Models.BankDetails> miscBankList = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(MiscBanksResult);
             misc.MiscBanksList = miscBankList;
-            // Three fixed modes whose stored value and shown text are the same string. This list
-            // uses the Accounts Pay_Mode type with Mode_Desc, unlike the PayMode type with
-            // ModeDesc used by UnSecuredLoan and GeneralPayable.
-            misc.MiscPayModeList = new List<LanroMex.Models.Accounts.Pay_Mode>()
-            {
-                new LanroMex.Models.Accounts.Pay_Mode()
-                {
-                    Mode = "Cheque",
-                    Mode_Desc = "Cheque"
-                },
-                 new LanroMex.Models.Accounts.Pay_Mode()
-                {
-                    Mode = "RTGS/E-Trans",
-                    Mode_Desc = "RTGS/E-Trans"
-                },
-                  new LanroMex.Models.Accounts.Pay_Mode()
-                {
-                    Mode = "DD",
-                    Mode_Desc = "DD"
-                }
-            };
+            // All three modes, because no bank is chosen yet. This list uses the Accounts Pay_Mode
+            // type with Mode_Desc, unlike the PayMode type with ModeDesc used by UnSecuredLoan and
+            // GeneralPayable, so the shared entries are converted here.
+            misc.MiscPayModeList = BuildPayModes(true)
+                .Select(payMode => new LanroMex.Models.Accounts.Pay_Mode()
+                {
+                    Mode = payMode.Mode,
+                    Mode_Desc = payMode.ModeDesc
+                })
+                .ToList();
 
             return PartialView("_Miscellaneous", misc);
         }
@@ -180,6 +177,29 @@
             return Json(new { data = message }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the pay mode entries shared by the payment forms and BindPayModesForBank. Cheque
+        /// comes first when it is included, followed by the modes that work with any bank. A new
+        /// list is returned on every call.
+        /// </summary>
+        private static List<LanroMex.Models.PayMode> BuildPayModes(bool includeCheque)
+        {
+            List<string> modes = new List<string>();
+            if (includeCheque)
+            {
+                modes.Add(ChequePayMode);
+            }
+            modes.AddRange(NonChequePayModes);
+
+            return modes
+                .Select(mode => new LanroMex.Models.PayMode()
+                {
+                    Mode = mode,
+                    ModeDesc = mode
+                })
+                .ToList();
+        }
+
 
 
 
@@ -194,19 +214,8 @@
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnsecuredLoanTypes> UnssecuredloanTypes = _accountsBusiness.GetUnsLoanPaymentTypes();
             List<LanroMex.Models.Accounts.UnsecuredLoanTypes> listUnssecureloanTypes = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.UnsecuredLoanTypes>, List<LanroMex.Models.Accounts.UnsecuredLoanTypes>>(UnssecuredloanTypes);
             unsecuredloan.UnsLoanTypeList = listUnssecureloanTypes;
-            unsecuredloan.UnsLoanPayModesList = new List<LanroMex.Models.PayMode>()
-            {
-                new LanroMex.Models.PayMode()
-                {
-                    Mode="RTGS/E-Trans",
-                    ModeDesc="RTGS/E-Trans"
-                },
-                    new LanroMex.Models.PayMode()
-                {
-                    Mode="DD",
-                    ModeDesc="DD"
-                }
-            };
+            // This form never offers Cheque, whichever bank is chosen.
+            unsecuredloan.UnsLoanPayModesList = BuildPayModes(false);
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails> UnsecuredBanks = _accountsBusiness.GetBankDetails();
             List<LanroMex.Models.BankDetails> listUnssecuredbanks = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(UnsecuredBanks);
             unsecuredloan.BankNamesList = listUnssecuredbanks;
@@ -369,24 +378,8 @@
             List<LanroMex.Models.BankDetails> generalpaybanklist = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankDetails>, List<LanroMex.Models.BankDetails>>(generalpaybankresult);
             generalpayment.BankNamesList = generalpaybanklist;
 
-            generalpayment.GenPayModeList = new List<LanroMex.Models.PayMode>()
-            {
-                new LanroMex.Models.PayMode()
-                {
-                    Mode="Cheque",
-                    ModeDesc="Cheque"
-                },
-                 new LanroMex.Models.PayMode()
-                {
-                    Mode="RTGS/E-Trans",
-                    ModeDesc="RTGS/E-Trans"
-                },
-                    new LanroMex.Models.PayMode()
-                {
-                    Mode="DD",
-                    ModeDesc="DD"
-                }
-            };
+            // The form opens with every mode. BindPayModesForBank narrows them for a chosen bank.
+            generalpayment.GenPayModeList = BuildPayModes(true);
 
             var html = PartialView("_GeneralPayable", generalpayment);
             return html;
@@ -619,6 +612,39 @@
         }
 
         /// <summary>
+        /// Returns the pay modes that can be used with the chosen bank, for the miscellaneous and
+        /// general payment forms. Cheque is left out when the bank has no cheque numbers. The
+        /// entries are always PayMode objects with Mode and ModeDesc, also for the miscellaneous
+        /// form, whose own list uses Mode_Desc.
+        /// </summary>
+        /// <param name="bankname">
+        /// The bank name as GetChequeNos takes it. A blank name means no bank is chosen yet, so
+        /// every mode is returned.
+        /// </param>
+        /// <param name="chequeinuse">
+        /// True when the payment being updated already holds a cheque of this bank. Cheque is then
+        /// kept even if the bank has no other cheque number.
+        /// </param>
+        [HttpPost]
+        public JsonResult BindPayModesForBank(string bankname, bool chequeinuse = false)
+        {
+            bool includeCheque = chequeinuse
+                || string.IsNullOrWhiteSpace(bankname)
+                || HasChequeNos(bankname);
+            return Json(BuildPayModes(includeCheque));
+        }
+
+        /// <summary>
+        /// Tells whether the lookup behind GetChequeNos finds any cheque number for the bank. A
+        /// null result counts as none.
+        /// </summary>
+        private bool HasChequeNos(string bankname)
+        {
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.BankchequeNos> bankcheques = _accountsBusiness.GetChequeNos(bankname);
+            return bankcheques != null && bankcheques.Any();
+        }
+
+        /// <summary>
         /// Stamps role and creator from the session and returns the business layer's string
         /// message. SavePO takes the same model but calls AddNewPO and returns a bool.
         /// </summary>
